Copying, scaling and rotating an XLINE each write the direction vector one component at a time. Rotation gives a correct result only because it first saves the old values in temporaries, and nothing says why they matter. These three operations should replace the direction as a whole, so that a later transform cannot mix old and new components. Results must stay exactly as they are.

The direction of the line is one vector, but the code treats it as two unrelated numbers. Clone assigns DirectionX and then DirectionY on the copy, SetNewScaleFac multiplies each in its own statement, and SetNewAngle does the same after copying both into dir_X and dir_Y. Rotation is where this is fragile. Each new component depends on both old ones, so writing DirectionX first would spoil the value that DirectionY still needs. The temporaries prevent that, yet the only comment there says that the direction vector is being set, and the locals look like something a tidy-up could drop.

I want one private method, SetDirection, that takes both new components and stores them. C# evaluates every argument before it enters the call, so the expressions for X and Y both read the old DirectionX and DirectionY, and dir_X and dir_Y are no longer needed. The guarantee then comes from the shape of the call, and the summary on the method states it. Merely adding a comment to the temporaries would protect rotation, but the pair of assignments would still be repeated in all three operations. Expressing scale and rotation as one general matrix step is another route, but scaling would then add a zero product to each component. That can alter signed zeros or non-finite values, and it makes a simple multiplication harder to read.

Take direction (3, 4) and an angle of 90 degrees, where the cosine is practically 0 and the sine is 1. Today dir_X holds 3 and dir_Y holds 4, so the result is about (-4, 3). With SetDirection the two arguments work out to the same -4 and 3 before anything is stored. If the temporaries were simply dropped from the present statements, DirectionX would already be -4 when DirectionY is computed, and the result would be about (-4, -4). Scaling (1, 1) by (2, 1) gives (2, 1) both before and after, as the existing comment says.

The arithmetic keeps the same operands in the same order, so I expect no change in rounding. That matters because the code that clips these lines for drawing compares DirectionX and DirectionY with exactly 0, and a quarter turn leaves a tiny residue instead of a clean zero. I leave that residue alone, since snapping it would be a change in behaviour. The start point is still handled by its own calls ahead of the direction, and Clone still clones it separately. The public properties keep their setters, and SetDirection is private, so callers notice nothing.

Tests should pin down rotation with both components non-zero and different, such as (3, 4) by 90 degrees within a small tolerance, because (1, 0) exercises only half of the formula. An unequal scale and a clone whose direction is then changed, with the source line still holding its old values, cover the other two operations.

@@ -88,8 +88,7 @@
             ETLXLine retLine = new ETLXLine();
             CopyEntityFields(retLine);
             retLine.StartPoint = (LORDERIAPointEx)this.StartPoint.Clone();
-            retLine.DirectionX = this.DirectionX;
-            retLine.DirectionY = this.DirectionY;
+            retLine.SetDirection(this.DirectionX, this.DirectionY);
             return (retLine);
         }
 
@@ -104,8 +103,7 @@
             StartPoint.SetNewScaleFac(ScaleFacX, ScaleFacY);
             // Each axis is scaled on its own, so unequal factors change the direction's angle. For
             // example, (1,1) scaled by (2,1) becomes (2,1).
-            DirectionX = DirectionX * ScaleFacX;
-            DirectionY = DirectionY * ScaleFacY;
+            SetDirection(DirectionX * ScaleFacX, DirectionY * ScaleFacY);
         }
 
         public override void SetNewAngle(double angle)
@@ -119,11 +117,21 @@
             startPt.SetNewAngle(angle);
 
 
-            //setting the direction vector for the line
-            double dir_X = DirectionX;
-            double dir_Y = DirectionY;
-            DirectionX = dir_X * AngleCos - dir_Y * AngleSin;
-            DirectionY = dir_Y * AngleCos + dir_X * AngleSin;
+            // Each new component depends on both old ones, so they are replaced together.
+            SetDirection(
+                DirectionX * AngleCos - DirectionY * AngleSin,
+                DirectionY * AngleCos + DirectionX * AngleSin);
+        }
+
+        /// <summary>
+        /// Replaces both components of the direction vector. The arguments are worked out before
+        /// either component is written, so a transform can use the old DirectionX and DirectionY
+        /// in both of them.
+        /// </summary>
+        private void SetDirection(double newDirectionX, double newDirectionY)
+        {
+            DirectionX = newDirectionX;
+            DirectionY = newDirectionY;
         }
 
         #endregion
